A trait derived from IndicesTrait can only have its index collection accepted whole or refused. If one index lies outside the trait's scope, ValidateIndexSet throws, so a derived trait that describes part of a larger signal has to filter the indices itself before it can use the shared validation. Derived traits should be able to ask for out-of-scope indices to be left out instead, with the remaining ones validated and translated relative to the scope as usual. If nothing remains, the result should be an empty set. Existing callers must keep the strict behaviour, including the current exception and its message.

ValidateIndexSet turns the incoming collection into an IndexSet, compares the scope that set covers with the trait's scope, and finally returns indexSet.InScope(scope). When the set covers something and the trait's scope does not contain it, the guard calls Satisfies with false and the message "Collection contains index values outside of specified {0} scope." There is no middle way: one stray index costs the caller the whole collection.

That strictness suits a trait whose indices are supposed to be exact, because a stray index then points to a mistake. It is awkward for a trait built over a section of a longer signal from indices that were computed for the whole of it. There the stray indices are expected, and the derived class has to repeat the scope arithmetic in its own code before it calls the validation. This base class already has both the scope and the set in hand, so the choice belongs here.

Take a scope that starts at 10 with length 5, so it covers 10 to 14, and the indices 8, 11, 14 and 15. Today the set reaches from 8 to 15, the scope does not contain that, and the call throws. With the strict handling the same thing still happens. With clipping, 8 fails the lower comparison, 15 is a distance of 5 from the start and fails the test against the length, and 11 and 14 survive. InScope then translates those two, which should give 1 and 4 relative to the scope.

I express the choice as a small protected enum, OutOfScopeHandling, with Reject and Clip, instead of a boolean. A bare true at the end of a call with three other arguments says little to a reader, while the enum value names the policy. Making it protected matches the method, since only derived traits can call the validation. A derived trait that wants to offer the same choice publicly needs its own parameter for it, which I accept in order to keep the public surface unchanged.

The three-argument form stays and forwards with Reject. An optional fourth parameter would be shorter, but it would change the signature that already compiled derived classes bind to. I know that ExtremeSamplesTrait passes its minimum and maximum indices through the three-argument form, sometimes as null, and that NamedIndicesTrait keeps the result as its index set. Both keep the same call and get the same checks. In the four-argument form, anything other than Clip goes to the guard, so an undefined enum value ends up strict and not silently lenient.

I do not simply skip the check and leave everything to InScope. The comment above the check suggests that it filters in some cases, but the method so far only hands it a non-empty set after the scope is known to contain it, and I would rather not rest the new behaviour on what it does otherwise. Selecting the indices first and building a fresh set from them means InScope receives the same kind of input as on the accepted path. The fresh set goes through IndexSet.Create with the same indicesName.

The selection reads from the set already built, not from the caller's indices. An IEnumerable<int> may be a one-shot sequence, and going through it a second time could give nothing or something different. It also means that whatever Create refuses is still refused under Clip, because Create runs before the handling is looked at. Clipping forgives only the position of an index, not a collection that cannot become an index set, and the documentation of the enum says so.

The helper first applies the IsRangeScope guard, because it needs a concrete start and length and the method is static, so nothing in it guarantees that the scope has been checked. It compares index - startIndex with the length after establishing that the index is not below the start. That avoids computing an end index, which could overflow for a scope near the top of the integer range. The work is linear in the size of the set and happens only when the set does not already fit.

If nothing survives, for example the single index 20 against the scope 10 to 14, the selected list is empty and the result is the set that Create and InScope make of an empty collection. I do not turn that into an error, since a section without marked samples is an ordinary outcome. A derived trait that cannot live with an empty set has to decide that for itself.

Tests should pin the strict form with the example above, expecting the exception, and the clipping form with the same input, expecting 1 and 4. The boundaries deserve their own cases: 10 and 14 are kept, 9 and 15 are dropped. Further cases should cover a collection entirely outside the scope giving an empty set, a collection entirely inside giving the same result under both handlings, and a sequence that can only be enumerated once.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The base class for a trait that manages a scope of indices.
     /// </summary>
+    /// <remarks>
+    /// Derived traits choose through <see cref="OutOfScopeHandling"/> whether indices outside of the 
+    /// trait's scope are an error or are left out.
+    /// </remarks>
     [Serializable]
     public abstract class IndicesTrait : Trait
     {
@@ -47,14 +51,54 @@
         /// <exception cref="ArgumentException"><paramref name="indices"/> contains an index outside of <paramref name="scope"/>.</exception>
         protected static IndexSet ValidateIndexSet(TraitScope scope, string indicesName, IEnumerable<int> indices)
         {
+            return ValidateIndexSet(scope, indicesName, indices, OutOfScopeHandling.Reject);
+        }
+
+        /// <summary>
+        /// Converts indices into an <see cref="IndexSet"/>, applies the indicated handling to those that 
+        /// fall outside of the scope, and translates the indices relative to the scope.
+        /// </summary>
+        /// <param name="scope">The trait's scope.</param>
+        /// <param name="indicesName">The variable name of the collection to validate.</param>
+        /// <param name="indices">The set of indices to validate.</param>
+        /// <param name="outOfScopeHandling">Indicates what happens to indices outside of <paramref name="scope"/>.</param>
+        /// <returns>The validated and scoped set of indices. The set is empty if every index is clipped.</returns>
+        /// <exception cref="ArgumentException"><paramref name="indices"/> contains an index outside of <paramref name="scope"/>
+        /// and <paramref name="outOfScopeHandling"/> is not <see cref="OutOfScopeHandling.Clip"/>.</exception>
+        protected static IndexSet ValidateIndexSet(TraitScope scope, string indicesName, IEnumerable<int> indices, OutOfScopeHandling outOfScopeHandling)
+        {
             var indexSet = IndexSet.Create(indices, indicesName);
 
             // Scope length must be greater than 0, otherwise it means no matter what you would pass in, it will get filtered out.
             if (indexSet.Scope.Length > 0 && !scope.Contains(indexSet.Scope))
-                Validation.GuardParam(indices, indicesName)
-                           .Satisfies(false, "Collection contains index values outside of specified {0} scope.", scope);
+            {
+                if (outOfScopeHandling == OutOfScopeHandling.Clip)
+                    indexSet = IndexSet.Create(SelectInScope(scope, indexSet), indicesName);
+                else
+                    Validation.GuardParam(indices, indicesName)
+                               .Satisfies(false, "Collection contains index values outside of specified {0} scope.", scope);
+            }
 
             return indexSet.InScope(scope);
+        }
+
+        /// <summary>
+        /// Selects the indices that fall inside a scope, without translating them.
+        /// </summary>
+        private static IEnumerable<int> SelectInScope(TraitScope scope, IndexSet indexSet)
+        {
+            ValidationExtensions.IsRangeScope(Validation.GuardParam(scope, "scope"));
+
+            var startIndex = scope.StartIndex.AssertValue();
+            var length = scope.Length.AssertValue();
+            var selected = new List<int>();
+            foreach (var index in indexSet.ToList())
+            {
+                // Compare the distance from the start, so that no end index is computed that could overflow.
+                if (index >= startIndex && index - startIndex < length)
+                    selected.Add(index);
+            }
+            return selected;
         }
 
         #region Obsolete APIs
@@ -147,6 +191,24 @@
 
         #endregion
 
+        #region Fun, Types
+
+        /// <summary>
+        /// Indicates what happens to indices that fall outside of a trait's scope.
+        /// </summary>
+        protected enum OutOfScopeHandling
+        {
+            /// <summary>An index outside of the scope is an error.</summary>
+            Reject,
+
+            /// <summary>
+            /// Indices outside of the scope are left out. A collection that cannot be converted 
+            /// into an <see cref="IndexSet"/> is still an error.
+            /// </summary>
+            Clip
+        }
+        #endregion
+
         #region Fun, Properties
 
         /// <summary>
